The main model contract lists every step of the employer signing flow as separate members: download from the DMS, sign as employer, upload back to the DMS, fetch the document metadata, then publish it for an operation. Certificate status has one method for employees and another for employers with identical parameters. So every caller must repeat the same sequence and choose the status method by hand. I want ready-made ways to run the employer document round trip and the publish step for an operation, and to report certificate status for whichever kind of user is signed in. The Patagonia choice should be optional and default to the model's own setting. Existing implementations must keep compiling unchanged.

The interface exposes the employer document flow as a set of small, separate members. DownloadDocumentDMSAsync and UploadDocumentDMSAsync take a container id and a document id. SignDocumentEmployer is synchronous and takes an explicit Patagonia flag. GetDocumentMetadataEmployerAsync returns a StorageV1Dto. PublishUpdateDocumentEmployerByOperationIdAsync takes that StorageV1Dto, the document id and an operation Guid, and returns an OperationV1Dto. The comments in the file already point out how these pieces fit together. The metadata getter returns exactly the type the publish methods accept, and the upload method mirrors the download method's id pair. Nothing in the contract puts them together, though.

The controller does this assembly inline. It fetches the operation, downloads the document from the DMS using the sign process's folder and document ids, fetches the metadata for the same pair, and publishes it by operation id. Anyone else who needs the same flow has to copy that order and keep the ids consistent across four calls. Nothing stops someone from passing a different container id to the upload than to the download, or publishing metadata fetched for another document.

Certificate status has the same kind of gap. The full UpdateCertificateStatus overload and UpdateCertificateEmployerStatus have identical parameter lists in the same order, as the comment on the employer one says. The property IsEmployerUser already tells which of the two applies. Every call site still has to test that flag itself and then pick a method, which is an easy place to send an employer's certificate down the employee path.

The obvious place for this behaviour would be new interface members. That would break the implementing class, MainModel, which implements IMainModel directly, so it would stop compiling until it gained the new members. Default interface implementations would avoid that, but they depend on a language and runtime level I should not assume for this client. A static class of extension methods placed next to the interface has neither problem. It can only call members the interface already declares, so it works for MainModel and for any test double without either one changing. The existing members stay exactly as they are, and callers who use them directly get what they get today.

The first helper, UpdateCertificateStatusForCurrentUser, takes the same five arguments as the full overload. When model.IsEmployerUser is true it returns the task from UpdateCertificateEmployerStatus, and otherwise the task from the full UpdateCertificateStatus overload. It does not await anything itself. It just hands back the task, so exceptions surface exactly where they would have if the caller had picked the method directly. The short three-argument overload has no employer counterpart, so it is left alone, and the helper covers only the full form.

The second helper, SignDocumentEmployerDMSAsync, runs the round trip for one container and document pair: await the DMS download, call SignDocumentEmployer, await the DMS upload with the same pair. That the same pair is used for both transfers is the main point of the helper. The optional part is the Patagonia flag. The comment on SignDocumentEmployer says the flag is passed separately from the IsPatagonia property so the two can differ, and I want to keep that freedom. The helper therefore takes a nullable bool that defaults to null. A value given by the caller wins, and null falls back to model.IsPatagonia.

For example, take a model with IsPatagonia set to true, and call the helper with container "c1" and document "d1". With no flag, it downloads c1/d1, signs with true, and uploads c1/d1. The same call with the flag false signs with false and leaves the property at true. Today the caller gets either outcome only by writing the three calls out and passing the flag by hand.

SignDocumentEmployer is synchronous, and the helper calls it directly between the two awaits, on whatever context the download continuation resumes on. I am deliberately not wrapping it in Task.Run. The controller offloads some synchronous model calls such as DownloadCertificate that way, but I do not know whether signing touches anything bound to the calling thread, so the safer choice is to leave threading as a direct call would. A caller who wants it offloaded can still wrap the whole helper.

The third helper, PublishDocumentEmployerByOperationIdAsync, awaits GetDocumentMetadataEmployerAsync for the pair and passes the resulting StorageV1Dto to PublishUpdateDocumentEmployerByOperationIdAsync with the same document id and the given operation Guid. It returns the operation that the publish call returns, unchanged. Its name deliberately differs from the interface member so it can never be mistaken for that member, and so it never collides with it in overload resolution.

A fourth helper, SignAndPublishDocumentEmployerAsync, chains the round trip and the publish step for one document and returns the published OperationV1Dto. It passes the optional Patagonia flag through. I am not adding a helper that walks DocumentSignProcessByOperationIdAsync and processes every entry. The controller does extra work around that loop, such as fetching the operation first, and deciding that policy belongs in the controller, not in the contract.

For edge cases, a failure in any step stops the chain, because each step is awaited in order. If the download throws, no signing or upload happens. If the upload throws, nothing is published. That matches what the inline sequence does today. I add no argument checks. The helpers pass ids straight through, and the model's own methods keep whatever validation they already have. Calling a helper on a null model fails with a NullReferenceException at the first member access, as a direct call would.

The documentation needs to follow the new code. The header says what the contract covers and that asynchronous members return Task. That is still true of the interface itself, so I extend it with a sentence about the companion helpers instead of rewording it. The comments on the full UpdateCertificateStatus overload and on UpdateCertificateEmployerStatus gain a note that the routing helper chooses between them by IsEmployerUser. The comment on DownloadDocumentDMSAsync points to the round-trip helper. The comment on SignDocumentEmployer explains that the helper falls back to IsPatagonia only when no flag is given. The comment on the by-operation publish method points to the helper that fetches the metadata first.

I keep the file's conventions. Task is always written as System.Threading.Tasks.Task, because the file never imports that namespace and one of its imported namespaces could plausibly bring in another Task. The code uses the same brace and indentation style and documents each member with a summary. No new imports are needed. Guid and DateTime come from System, and StorageV1Dto and OperationV1Dto are already referenced by the interface.

A test should use a stub IMainModel that records calls. It should check that the routing helper calls only the employer method when IsEmployerUser is true and only the full employee overload when it is false, with the arguments unchanged. It should check that the round trip calls download, sign and upload in that order with the same ids. It should check that the sign step receives the explicit flag when one is given and IsPatagonia when the flag is null. Finally, it should check that the publish helper passes the exact StorageV1Dto returned by the metadata call to the publish method and returns the publish method's OperationV1Dto as it is.

@@ -5,7 +5,10 @@
  * session details, the token, certificate settings, container, document and file ids, and helper
  * and endpoint objects as properties. Most document operations take no arguments, while the DMS
  * and operation methods receive container ids, document ids or an operation Guid explicitly.
- * Asynchronous members return Task and the rest are synchronous.
+ * Asynchronous members return Task and the rest are synchronous. A companion static class of
+ * extension methods chains the employer DMS steps (download, sign, upload, metadata and publish)
+ * and routes certificate status updates by IsEmployerUser, using only members declared here, so
+ * implementations get them without change.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,8 @@
         /// <summary>
         /// Overload that also carries the certificate itself as PKCS#12 bytes, together with its
         /// expiry date. The shorter form passes only a status code, a description and a schema id.
+        /// MainModelExtensions.UpdateCertificateStatusForCurrentUser chooses between this overload
+        /// and UpdateCertificateEmployerStatus based on IsEmployerUser.
         /// </summary>
         System.Threading.Tasks.Task UpdateCertificateStatus(
             string code,
@@ -121,7 +126,8 @@
 
         /// <summary>
         /// Employer counterpart of the full UpdateCertificateStatus overload, with the same
-        /// parameters in the same order.
+        /// parameters in the same order. MainModelExtensions.UpdateCertificateStatusForCurrentUser
+        /// sends updates here when IsEmployerUser is set.
         /// </summary>
         System.Threading.Tasks.Task UpdateCertificateEmployerStatus(
             string code,
@@ -132,13 +138,15 @@
 
         /// <summary>
         /// Takes the container and document ids as arguments, unlike DownloadDocument, which takes
-        /// none.
+        /// none. MainModelExtensions.SignDocumentEmployerDMSAsync pairs it with SignDocumentEmployer
+        /// and UploadDocumentDMSAsync for the same container and document.
         /// </summary>
         System.Threading.Tasks.Task DownloadDocumentDMSAsync(string containerId, string documentId);
         
         /// <summary>
         /// The flag is passed in here, separately from the IsPatagonia property, so the two can
-        /// differ.
+        /// differ. MainModelExtensions.SignDocumentEmployerDMSAsync uses IsPatagonia only when its
+        /// caller gives no flag of its own.
         /// </summary>
         void SignDocumentEmployer(bool isPatagonia);
 
@@ -168,6 +176,8 @@
         /// <summary>
         /// Like PublishUpdateDocumentEmployerAsync, but it also takes an operation id and returns
         /// the resulting OperationV1Dto instead of a bare Task.
+        /// MainModelExtensions.PublishDocumentEmployerByOperationIdAsync fetches the metadata with
+        /// GetDocumentMetadataEmployerAsync and passes it here.
         /// </summary>
         System.Threading.Tasks.Task<OperationV1Dto> PublishUpdateDocumentEmployerByOperationIdAsync(StorageV1Dto storage, string documentId, Guid operationId);
 
@@ -175,4 +185,78 @@
 
         System.Threading.Tasks.Task PublishUpdateFileEmployeeAsync(string fileId);
     }
+
+    /// <summary>
+    /// Helpers that chain IMainModel members into the steps a caller usually runs together.
+    /// They call only members declared on the interface, so every implementation gets them
+    /// without change.
+    /// </summary>
+    public static class MainModelExtensions
+    {
+        /// <summary>
+        /// Reports a certificate status with the full set of details, sending it through
+        /// UpdateCertificateEmployerStatus when IsEmployerUser is set and through the full
+        /// UpdateCertificateStatus overload otherwise.
+        /// </summary>
+        public static System.Threading.Tasks.Task UpdateCertificateStatusForCurrentUser(
+            this IMainModel model,
+            string code,
+            string description,
+            byte[] pkcs12,
+            DateTime dateOfExpiration,
+            int schemaId)
+        {
+            if (model.IsEmployerUser)
+            {
+                return model.UpdateCertificateEmployerStatus(code, description, pkcs12, dateOfExpiration, schemaId);
+            }
+
+            return model.UpdateCertificateStatus(code, description, pkcs12, dateOfExpiration, schemaId);
+        }
+
+        /// <summary>
+        /// Downloads a document from the DMS, signs it as the employer and uploads the signed
+        /// result to the same container and document. The flag handed to SignDocumentEmployer is
+        /// the one given here, or the IsPatagonia property when none is given.
+        /// </summary>
+        public static async System.Threading.Tasks.Task SignDocumentEmployerDMSAsync(
+            this IMainModel model,
+            string containerId,
+            string documentId,
+            bool? isPatagonia = null)
+        {
+            await model.DownloadDocumentDMSAsync(containerId, documentId);
+            model.SignDocumentEmployer(isPatagonia ?? model.IsPatagonia);
+            await model.UploadDocumentDMSAsync(containerId, documentId);
+        }
+
+        /// <summary>
+        /// Fetches the document metadata from the container and publishes it for the operation,
+        /// returning the operation as PublishUpdateDocumentEmployerByOperationIdAsync returns it.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<OperationV1Dto> PublishDocumentEmployerByOperationIdAsync(
+            this IMainModel model,
+            string containerId,
+            string documentId,
+            Guid operationId)
+        {
+            StorageV1Dto storage = await model.GetDocumentMetadataEmployerAsync(containerId, documentId);
+            return await model.PublishUpdateDocumentEmployerByOperationIdAsync(storage, documentId, operationId);
+        }
+
+        /// <summary>
+        /// Runs the whole employer flow for one document: DMS download, employer signature, DMS
+        /// upload and the publish for the operation. A failing step stops the steps after it.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<OperationV1Dto> SignAndPublishDocumentEmployerAsync(
+            this IMainModel model,
+            string containerId,
+            string documentId,
+            Guid operationId,
+            bool? isPatagonia = null)
+        {
+            await model.SignDocumentEmployerDMSAsync(containerId, documentId, isPatagonia);
+            return await model.PublishDocumentEmployerByOperationIdAsync(containerId, documentId, operationId);
+        }
+    }
 }
